When several files or folders are uploaded in one go, they end up in the source's attachment list in reverse: each new upload lands ahead of the one before it, so a.txt, b.txt, c.txt is listed as c, b, a. Users who pick files in a meaningful order have to rearrange them afterwards. Uploads from one request should keep the order in which they are processed, top-level folders still first, and the whole group should still sit ahead of the attachments the source already had. Importing a single item must give the same position as today.

Today the position of an upload comes from a fresh call to `Api.GetFirstPosition` for the item's source, minus 1.0. That is right for a single item, since it puts the newcomer ahead of everything already there. In a batch, though, the previous upload has already become the first attachment by the time the next item asks, so the next one is placed ahead of it. The list is built from the bottom up, and the batch comes out reversed.

Take a source whose first position is 3.0 and a request with a.txt and b.txt. Under the present lines a.txt gets 2.0, the server then reports 2.0 as the first position, and b.txt gets 1.0. Sorted by position, b.txt precedes a.txt. What I want is a.txt at 1.0 and b.txt at 2.0: both still below 3.0, but ascending in the order they are handled.

The simplest way is to reserve a run of positions below the current first one when a source gets its first upload, and then count upwards. The run needs a length, and `request.Items.Count` is a safe one, because no source can receive more uploads than the request has items. The start is the first position minus that count, so even if every item goes to the same source, the last one gets the first position minus 1.0 and stays ahead of the older attachments. For a request with one item the sum is exactly today's: 3.0 minus 1 is 2.0.

I considered counting precisely how many items will be uploaded to each source. That count would have to be taken up front, while some items can still be skipped during the loop, and a destination that creates thoughts may only settle its source id while the item is being prepared. I would have to check that last point before relying on it, whereas reading the source id at the place where the position is needed today avoids the question. The price is gaps: with three items, a first position of 3.0 and the middle one skipped, the others get 0.0 and 1.0 and nothing gets 2.0. Positions are doubles used for ordering, so a gap does no harm.

Iterating the items backwards and keeping the subtraction would also fix the order, but the loop depends on top-level folders being handled first, because their renames and skip marks must reach nested items before those are processed. Reversing would break that, so I leave `orderedItems` alone. It follows that the preserved order is the processing order: folders first, then the remaining items as given.

The running position has to be kept per source, since one request can probably spread over several sources when thoughts are created. I key it by source id together with source type, the same pair that `Api.GetFirstPosition` takes. A `Tuple` compares by value, so two items with separate destination objects but the same target still share one run. The dictionary lives inside a single upload call, so a later request starts again from whatever the server then reports.

One side effect is that the server is asked for the first position once per source rather than once per upload. If another client puts something at the top halfway through a batch, that item ends up ahead of the run, and the rest of the batch continues below it without colliding. If an upload fails partway, the ones already made keep their positions and the next request simply goes ahead of them. The comment beside the position describes the old stepping and has to be rewritten.

A test should upload two files to a source whose first position is 3.0 and expect 1.0 and 2.0 in that order, and one file alone and expect 2.0. It should also cover a skipped item in the middle, which must leave the others in order and below 3.0, and a request spanning two sources, where each run starts from its own source's first position.

@@ -5,8 +5,9 @@
  * deleting attachments each fetch the current attachment list from `Api` and then filter or act on
  * it. `ImportFiles` checks attachment limits, builds an upload request and passes it to
  * `UploadAttachments`. That method checks that files can be read, shows warnings, and handles
- * top-level folders first so that duplicate renames and skips reach their nested items. After
- * uploading, it refreshes the affected thoughts and raises the change events.
+ * top-level folders first so that duplicate renames and skips reach their nested items. Uploads
+ * from one request go ahead of the source's existing attachments and keep the order in which they
+ * are handled. After uploading, it refreshes the affected thoughts and raises the change events.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,9 @@
                 // renames and Skip marks are written onto nested items that have not been
                 // processed yet.
                 IOrderedEnumerable<UploadItem> orderedItems = request.Items.OrderByDescending((UploadItem x) => !x.IsNested && x.Kind == ItemKind.Folder);
+                // Holds the position for the next upload to each source that has already received
+                // one from this request, so that the uploads are listed in the order of this loop.
+                Dictionary<Tuple<Guid, Attachment.SourceType>, double> nextPositions = new Dictionary<Tuple<Guid, Attachment.SourceType>, double>();
                 // The enumerator is driven by hand; the `finally` below disposes it just as
                 // `foreach` would.
                 IEnumerator<UploadItem> enumerator = orderedItems.GetEnumerator();
@@ -435,10 +439,10 @@
                         {
                             attachmentType = (item.IsNested ? AttachmentType.InternalSubFolder : AttachmentType.InternalFolder);
                         }
-                        // Each upload takes a position one below the current first position, so it
-                        // sorts ahead of the source's existing attachments. Example: a first
-                        // position of 3.0 gives 2.0, and the next upload then gets 1.0.
-                        double position = Api.GetFirstPosition(Brain.Id, item.Destination.SourceId, item.Destination.SourceType).Item - 1.0;
+                        // The uploads sort ahead of the source's existing attachments and keep
+                        // their own order. Example: with two items and a first position of 3.0,
+                        // the first upload gets 1.0 and the second gets 2.0.
+                        double position = TakeUploadPosition(request, item, nextPositions);
                         Attachment attachment = new Attachment(Brain.Id, item.Destination.SourceId, item.Destination.SourceType, item.FileName, item.RelativePath, item.Size, item.Modified, attachmentType, position);
                         AttachmentResult uploadResult;
                         if (item.Kind == ItemKind.File)
@@ -519,6 +523,25 @@
         }
 
         /// <summary>
+        /// Returns the position for the upload of `item` and moves the source's entry in
+        /// `nextPositions` one further. The first upload to a source reserves one position per item
+        /// of the request below the source's current first position. No source can receive more
+        /// uploads than that, so the last one still sorts ahead of the existing attachments.
+        /// Skipped items and items for other sources only leave gaps.
+        /// </summary>
+        private double TakeUploadPosition( AttachmentUploadRequest request, UploadItem item, Dictionary<Tuple<Guid, Attachment.SourceType>, double> nextPositions )
+        {
+            Tuple<Guid, Attachment.SourceType> source = Tuple.Create(item.Destination.SourceId, item.Destination.SourceType);
+            double position;
+            if (!nextPositions.TryGetValue(source, out position))
+            {
+                position = Api.GetFirstPosition(Brain.Id, source.Item1, source.Item2).Item - request.Items.Count;
+            }
+            nextPositions[source] = position + 1.0;
+            return position;
+        }
+
+        /// <summary>
         /// Wraps the single id in a list so that both delete paths use the same batch API call.
         /// </summary>
         public override CommandResult DeleteAttachment( Guid attachmentId )
